A PESEL shorter than its 11-column field does not survive a write and a read back. The output row right-aligns it, and the import then stores the whole field as it stands, so the value arrives in the company table with blanks in front. A company without a PESEL gets a field of blanks instead of nothing. After import, the table should hold just the PESEL itself, and an empty string when the field is blank. The row layout must stay exactly as it is, because existing files depend on it, and all other fields must import as they do now.

The class writes a row of fixed column ranges and reads the same ranges back. Of the fields, PESEL is the odd one out in both directions. Generate passes TextOutputForm.HorizontalAlign.Right for it at column 252, width 11, and the comment there says it is the only field aligned that way. Read takes the same 11 columns and assigns the text straight to PESEL.K_PESEL_String, while its neighbours, such as NIP and REGON, go through Language.ValStr with a format.

The two oddities together cause the fault. Right alignment puts the padding in front of a short value, and the raw assignment never takes it off. Nothing between TextRead and the property distinguishes the value from the filler, so the filler becomes part of the stored PESEL. I am assuming that TextRead returns the range as it stands. The existing comment, which says the text is stored as read, points that way, but the base class is worth a quick check. If it already strips blanks, the new code simply has nothing left to do.

Take the made-up value 12345. Generate places it in 11 columns, so the row holds six blanks followed by 12345. Today Read stores that whole 11-character string. With the change it stores 12345, which is what went in. Now take an empty value: the row holds eleven blanks, and today eleven blanks are stored, which any comparison with an empty string will treat as a PESEL being present. With the change the stored text is the empty string. A value that fills all 11 columns has no padding and comes out the same under both versions.

One tempting way out is to drop the right alignment in Generate. I reject that, because it moves characters inside the row, and files already written or programs that consume them may rely on the present layout. It would not help with rows that already exist either, and it would leave trailing blanks in the stored value instead of leading ones. The defect is in how the field is read, so that is where it should be mended.

The other idea the code suggests is to send PESEL through Language.ValStr like its neighbours. That needs a format for this property, and nothing in these lines uses one for PESEL. The raw assignment looks deliberate, and a format might do more to the text than remove blanks. So I keep the assignment free of any format and only take off the padding, in a small private method, ReadRightAligned, that takes the column and width and calls TextRead for line 0 and height 1 as the present call does.

I trim both ends rather than only the front. Generate pads on the left, but the importer may also be given a file from another program that aligned the field the other way, and blanks behind the value are no more part of it than blanks in front. Blanks in the middle stay, since they suggest a damaged value, and hiding that would be wrong here. If TextRead should ever return null, the method hands it on, so the property receives what it receives today and the trimming adds no new failure.

The comments have to follow. The one above the PESEL assignment says the text is stored as read, which stops being true. The summary of Read and the header should also say that this field loses its padding, and the note in Generate should point to the reading side, because the two now depend on each other through alignment as well as through columns. The form is created by Import_Param_firmy_KAD_PL with itself as the parent, and neither that constructor nor any public member changes.

A test should write a row with a short PESEL, read it back and expect the same string, then do so with an empty value and with one of exactly 11 characters. It should also compare the generated row with the present one, to pin down that the layout has not moved. One thing to check is the K_PESEL_String setter: it should accept an empty string, which it probably does, since that is the natural form of a missing value.

@@ -2,8 +2,10 @@
  * Maps one fixed-width text line to a set of company fields and back again. Generate lays the
  * strings of an output record into fixed column ranges of a single 312-column row. Read takes the
  * same ranges out of the text and stores each value in the parent's tableParam_firmy_KAD_PL,
- * passing most of them through Language.ValStr with that field's format. Both methods use the same
- * column table, so a change to one must be matched in the other.
+ * passing most of them through Language.ValStr with that field's format. PESEL, the one
+ * right-aligned field, goes in without a format but with the padding around it taken off. Both
+ * methods use the same column table, so a change to one must be matched in the other, and so must
+ * a change of alignment.
  */
 using System.Windows.Forms;
 using KMPRuntime.Lang;
@@ -52,7 +54,8 @@
       TextField (205,0,30,1,(string)((object[])record.Data)[9]);
       TextField (236,0,1,1,(string)((object[])record.Data)[10]);
       TextField (238,0,13,1,(string)((object[])record.Data)[11]);
-      // Only this field is right-aligned, within its 11 columns.
+      // Only this field is right-aligned, within its 11 columns. A shorter value gets its padding
+      // in front, so Read has to take this field through ReadRightAligned.
       TextField (252,0,11,1,(string)((object[])record.Data)[12],TextOutputForm.HorizontalAlign.Right);
       TextField (264,0,7,1,(string)((object[])record.Data)[13]);
       TextField (272,0,7,1,(string)((object[])record.Data)[14]);
@@ -62,8 +65,28 @@
     }
 
     /// <summary>
+    /// Reads one field that Generate writes right-aligned and returns the value without the blanks
+    /// around it. Generate puts the padding of a short value in front; a file from another program
+    /// may have it behind, so both ends are trimmed. Blanks inside the value stay. A field that
+    /// holds only blanks gives an empty string.
+    /// </summary>
+    /// <param name="column">First column of the field, the same as in Generate.</param>
+    /// <param name="width">Width of the field in columns, the same as in Generate.</param>
+    private string ReadRightAligned (int column, int width)
+    {
+      string text = TextRead(column,0,width,1);
+      if (text == null)
+      {
+        return text;
+      }
+      return text.Trim();
+    }
+
+    /// <summary>
     /// Reads the same start columns and widths that Generate writes, and fills the table in the
-    /// same field order.
+    /// same field order. The right-aligned PESEL is stored without its padding, so a value shorter
+    /// than the field comes back as it was written, and a blank field comes back as an empty
+    /// string.
     /// </summary>
     public override void Read()
     {
@@ -79,8 +102,9 @@
       parent.tableParam_firmy_KAD_PL.Poczta.Nazwa=Language.ValStr(TextRead(205,0,30,1),parent.tableParam_firmy_KAD_PL.Poczta.FormatNazwa);
       parent.tableParam_firmy_KAD_PL.Rodzaj_platnika=Language.ValStr(TextRead(236,0,1,1),parent.tableParam_firmy_KAD_PL.FormatRodzaj_platnika);
       parent.tableParam_firmy_KAD_PL.NIP.Nip=Language.ValStr(TextRead(238,0,13,1),parent.tableParam_firmy_KAD_PL.NIP.FormatNip);
-      // Unlike the other fields, this text is stored as read, without Language.ValStr or a format.
-      parent.tableParam_firmy_KAD_PL.PESEL.K_PESEL_String=TextRead(252,0,11,1);
+      // Unlike the other fields, this text is stored without Language.ValStr or a format; only the
+      // padding of the right-aligned field is taken off.
+      parent.tableParam_firmy_KAD_PL.PESEL.K_PESEL_String=ReadRightAligned(252,11);
       parent.tableParam_firmy_KAD_PL.REGON=Language.ValStr(TextRead(264,0,7,1),parent.tableParam_firmy_KAD_PL.FormatREGON);
       parent.tableParam_firmy_KAD_PL.Urzad_skarbowy.K_Kod_ze_slownika=Language.ValStr(TextRead(272,0,7,1),parent.tableParam_firmy_KAD_PL.Urzad_skarbowy.FormatK_Kod_ze_slownika);
       parent.tableParam_firmy_KAD_PL.Telefon.Telefon=Language.ValStr(TextRead(280,0,10,1),parent.tableParam_firmy_KAD_PL.Telefon.FormatTelefon);
